Dragging a Bezier control point on the edge-blending canvas always follows the pointer on both axes. To move a control point purely sideways or purely up and down, the user has to keep a steady hand, and any small drift on the other axis also ends up in the curve. Holding Shift during such a drag should keep the point level with, or directly above or below, where the drag began, whichever way the pointer has mainly gone. The cursor should show the active direction, and releasing Shift should restore free movement. Drags without Shift must behave as they do now.

BezierThumb_DragDelta takes the two changes that WPF reports and adds both of them to the stored X and Y of _selectedBezierPoint. Nothing between the event and those two additions asks whether the user wants both axes. The only restriction that follows is the range limit, which keeps the point near the canvas and has nothing to do with direction. So a purely horizontal adjustment is possible only if the hand itself moves purely horizontally.

That matters for this kind of point. A control point shapes a blending curve, and someone tuning it often wants to change one coordinate and leave the other exactly as it was. With free movement alone, a couple of units of drift slip in almost every time, and correcting them means another drag with the same problem. Shift as a straight-line modifier is a widespread drawing convention, so it is the natural key here.

A constraint needs a reference position, and one already exists. The comment on the press handler says that it records the starting position that BezierThumb_DragCompleted compares against, and the completion check shows this to be _prePoint. Using _prePoint as the origin of the lock means there is no second copy of the start to keep in step, and the locked coordinate is assigned from the very value that completion later compares with.

The other ingredient is where the pointer wants the thumb to be. WPF's Thumb reports each change as the pointer's offset from the place it gripped the thumb, measured against the thumb's current position. If the thumb is held back on one axis, the next event on that axis carries the whole gap again. The stored coordinate plus the reported change is therefore always the unconstrained target, locked or not, so I can compute targetX and targetY first and constrain them afterwards, without accumulating anything myself.

From that target I compare the absolute offsets from _prePoint. On the first event with Shift down, the larger one picks the axis, with a tie going to horizontal. The tempting simpler rule is to repeat that comparison on every event and keep no state. Near the diagonal it would make the thumb leap between two quite distant places for a one-unit wobble, and the curve would leap with it.

The opposite rule, choosing once and holding until Shift is released, has its own flaw: the first event of a drag may be a single unit in the wrong direction. So the chosen axis is remembered, and it changes only when the other offset is more than 8 units ahead. That is enough to absorb a wobble and small enough that a wrong first guess corrects itself as soon as the real direction becomes clear.

Take a drag that starts at (300, 200), with the first event reporting changes of 40 and 3. The present lines store (340, 203), so the drift of 3 goes into the curve. With Shift held, the new lines compute the same target, find offsets of 40 and 3, choose horizontal and store (340, 200). Without Shift they store (340, 203), exactly as now.

Now let the pointer continue until its target is (345, 250). The offsets are 45 and 50, and 50 is not greater than 53, so the axis stays horizontal and the point becomes (345, 200). At a target of (345, 254) the vertical offset is 54, which does exceed 53, so the axis flips and the point goes to (300, 254). If Shift is released there, the next movement puts the thumb straight back under the pointer, because the target was never lost.

The constraint has to come before the range limit, not after it. The existing checks then see the final intended position and still have the last word, so a Shift drag cannot carry a point outside the permitted range. If a point somehow begins a drag outside that range, the limit would pull the locked coordinate back inside, just as it does for a free drag today, and I see no reason to treat that case differently.

The cursor needs some care. BezierThumb_MouseMove always sets the hand, and while dragging, Thumb most likely marks the mouse move as handled once it has raised its own drag event, so that handler probably does not run then. I therefore put the cursor choice in one small method and call it from the drag handler too, but only when a lock is active or has just ended. An ordinary drag makes no cursor call that it does not make today, and a released lock gets its hand back.

The remembered axis must not outlive the drag. Clearing it at the top of BezierThumb_DragCompleted, ahead of the moved check, covers a drag that ends back at its start as well as one that commits. After that, hovering shows the hand again and the next Shift drag makes a fresh choice. The moved check itself needs no attention: a locked drag that returns to its origin still counts as no movement.

One limit I accept is that the modifier is read only when a drag event arrives. Pressing or releasing Shift with the mouse perfectly still changes nothing until the next movement. Reacting at once would need key handlers on the page and a way to replay the last pointer position, which is a lot of machinery for a delay that ends with the slightest motion. It still has to be checked that Shift has no other meaning on this canvas during a left-button drag.

I keep the feature to Bezier thumbs. Other parts of the panel class call SetBezierLineVisibility and AddContentMenu, and neither is involved here, so those callers get what they get today. The additions are all private to the class. Two comments do need to grow: the file description, which should mention the modifier, and the summary on the press handler, since the recorded start now serves the lock as well as the completion check.

A test should pin down the axis decision above all: larger offset wins at first, a tie gives horizontal, a lead of exactly 8 keeps the current axis and anything beyond it switches. It should also confirm that without Shift the stored point is the old sum on both axes, that the locked coordinate equals the start exactly, that releasing Shift mid-drag returns to the pointer's target, and that a new drag begins with no axis chosen. The cursor is best checked by hand in the running page.

@@ -7,6 +7,8 @@
  * the selected anchor's Tag. It then moves the matching "3" anchor onto that curve. The handlers
  * share _selectedAnchorPoint, _selectedBezierPoint and _prePoint, and drag completion compares the
  * final position against _prePoint to decide whether markers and blending are recalculated.
+ * Holding Shift while dragging a Bezier thumb keeps it on the horizontal or vertical line through
+ * _prePoint, and the cursor shows which of the two is active.
  */
 using log4net;
 using LorviZa.Controls;
@@ -234,10 +236,81 @@
 
     #region BezierPoint
 
+    #region AxisLock
+    /// <summary>
+    /// The line a Bezier thumb is confined to during a Shift drag; None leaves it free.
+    /// </summary>
+    private enum BezierDragAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Lead, in canvas units, that the other axis needs before an active lock switches to it. It
+    /// keeps the thumb from jumping back and forth when the pointer moves near the diagonal.
+    /// </summary>
+    private const double BezierAxisSwitchMargin = 8;
+
+    private BezierDragAxis _bezierDragAxis = BezierDragAxis.None;
+
+    /// <summary>
+    /// Chooses the axis from the offset between the drag start in _prePoint and the position the
+    /// pointer asks for. Without Shift there is no lock.
+    /// </summary>
+    private void UpdateBezierDragAxis(double targetX, double targetY)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+        {
+            _bezierDragAxis = BezierDragAxis.None;
+            return;
+        }
+
+        double offsetX = Math.Abs(targetX - _prePoint.X);
+        double offsetY = Math.Abs(targetY - _prePoint.Y);
+
+        if (_bezierDragAxis == BezierDragAxis.None)
+        {
+            _bezierDragAxis = offsetX >= offsetY ? BezierDragAxis.Horizontal : BezierDragAxis.Vertical;
+        }
+        else
+        if (_bezierDragAxis == BezierDragAxis.Horizontal && offsetY > offsetX + BezierAxisSwitchMargin)
+        {
+            _bezierDragAxis = BezierDragAxis.Vertical;
+        }
+        else
+        if (_bezierDragAxis == BezierDragAxis.Vertical && offsetX > offsetY + BezierAxisSwitchMargin)
+        {
+            _bezierDragAxis = BezierDragAxis.Horizontal;
+        }
+    }
+    /// <summary>
+    /// Shows a sizing cursor along the locked axis, or the hand when the thumb is free.
+    /// </summary>
+    private void ShowBezierThumbCursor()
+    {
+        switch (_bezierDragAxis)
+        {
+            case BezierDragAxis.Horizontal:
+                Mouse.SetCursor(Cursors.SizeWE);
+                break;
+            case BezierDragAxis.Vertical:
+                Mouse.SetCursor(Cursors.SizeNS);
+                break;
+            default:
+                Mouse.SetCursor(Cursors.Hand);
+                break;
+        }
+    }
+
+    #endregion
+
     #region Common
     /// <summary>
     /// Pressing a Bezier thumb moves the selection from the anchor to its Bezier point and records
-    /// the starting position that BezierThumb_DragCompleted compares against.
+    /// the starting position that BezierThumb_DragCompleted compares against and that a Shift drag
+    /// stays in line with.
     /// </summary>
     private void BezierThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -249,14 +322,37 @@
     }
     private void BezierThumb_MouseMove(object sender, MouseEventArgs e)
     {
-        Mouse.SetCursor(Cursors.Hand);
+        ShowBezierThumbCursor();
     }
     private void BezierThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         // Drag changes are added to the stored point rather than read from the mouse, so clamping
         // below also stops the point from drifting past the limits.
-        _selectedBezierPoint.X += e.HorizontalChange;
-        _selectedBezierPoint.Y += e.VerticalChange;
+        double targetX = _selectedBezierPoint.X + e.HorizontalChange;
+        double targetY = _selectedBezierPoint.Y + e.VerticalChange;
+
+        // With Shift held, the coordinate across the locked axis goes back to its value at the
+        // start of the drag.
+        BezierDragAxis previousAxis = _bezierDragAxis;
+        UpdateBezierDragAxis(targetX, targetY);
+        if (_bezierDragAxis == BezierDragAxis.Horizontal)
+        {
+            targetY = _prePoint.Y;
+        }
+        else
+        if (_bezierDragAxis == BezierDragAxis.Vertical)
+        {
+            targetX = _prePoint.X;
+        }
+
+        // The cursor is touched only while a lock is active or has just been released.
+        if (_bezierDragAxis != BezierDragAxis.None || previousAxis != BezierDragAxis.None)
+        {
+            ShowBezierThumbCursor();
+        }
+
+        _selectedBezierPoint.X = targetX;
+        _selectedBezierPoint.Y = targetY;
 
         // Each axis is limited to the range from -_overViewSize to the canvas size plus
         // _overViewSize. Example: margin 50, width 1000, X reaching 1070 is set to 1050, and X at
@@ -502,6 +598,9 @@
     }
     private void BezierThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // The lock ends with the drag, so the next Shift drag chooses its axis afresh.
+        _bezierDragAxis = BezierDragAxis.None;
+
         // Only a real move commits the new location through UpdateLocation and then recalculates
         // markers and blending; a press and release in place changes nothing.
         if (_selectedBezierPoint.X != _prePoint.X || _selectedBezierPoint.Y != _prePoint.Y)
